The composition text read for a propellant sample can look complete when it is not. A component recorded with a percentage but no name, or an empty one, is not properly identified and may vanish, and nothing shows when the stated percentages fall short of or exceed the whole sample. In a compliance record that misleads. List such components with their percentage and mark them as unnamed, leave out entries stating neither, and add the stated total when it is more than a quarter of a percent from 100. Keep individual components available with the signal. Other compositions must read as they do today.

The weak spot is the part of Create that turns the sample's "components" vector into text. It walks the vector, reads each component's name, and does everything else only inside the branch where the name is not null. The percentage is read inside that same branch. A component with a percentage and no name therefore contributes nothing: no line, no figure and no hint that something was there.

The second gap follows from the first. The percentages are formatted straight into a StringBuilder and then forgotten, so the code never knows what they add up to. A sample whose recorded components cover only part of it produces text that looks just as finished as one that reaches 100. For a description that goes into a stability compliance record, this matters, because a small missing ingredient may well be the stabiliser.

A concrete case shows it. Suppose component A has percent 90 and a second component has percent 10 but no name. The present lines give the formatted 90 followed by "% - A" and stop there. The reader sees a sample described as 90% A and has to guess whether the rest was never recorded or was lost on the way. With the new lines the text has a second line, the formatted 10 followed by "% - (unnamed component)". The sum is 100, so nothing more is added.

The other case is A with percent 60 and B with no percent. Today that gives the formatted 60 with "% - A", a line break and "B". I keep those two lines exactly as they are and follow them with "Total stated: " and the formatted 60 with a percent sign. The total does not claim that B is 40%. It only says how much of the sample the recorded figures account for, which is all the data supports.

I could patch this inside the loop with a running sum and an extra else branch. That would work for the text, but the loop already mixes dataset access, null handling and formatting, and the individual figures would still be gone once the string is built. Anything that later wants to compare compositions would have to parse the text. So I separate the two concerns: PropellantComponent and PropellantComposition hold what was recorded and render it, while SignalAndInfo keeps the reading from the dataset.

The reading stays in SignalAndInfo because GetStringWeak is private there and already gives the right answer for an undefined path. ReadComposition returns an empty composition when "components" is not defined, and ReadComponent turns one dataset into a name and an optional percentage. The cast of each vector element to DataSet stays as strict as before. An element of another type still throws, since tolerating it would hide a broken dataset behind a plausible description.

Empty names need a decision. At present an empty name passes the null check, so a component with percent 10 and an empty name prints the formatted 10, then "% - " and nothing after it. That is the same loss of information in another shape, so ReadComponent treats an empty name as no name and the line gets the unnamed label. A name made only of spaces is left as it stands; trimming or judging names goes further than this needs.

An entry with neither a name nor a percentage says nothing, and I leave it out. For a null name this is what happens now. For an empty name it removes the blank line such an entry could leave in the text. IsStated expresses that rule, and ReadComposition applies it before adding, so the stored list contains only entries that also appear in the text.

The total needs a tolerance, because recorded percentages are usually rounded. Three components at 33.3 add up to about 99.9, and flagging that as incomplete would be noise. I choose 0.25: it lets ordinary rounding through and still catches a missing half percent, which is a realistic amount for a minor ingredient. The comparison uses the absolute difference, so a sum of 105 is flagged as well as a sum of 95. Both mean that the recorded data deserves a second look.

The sum is rounded to two decimals before it is printed, so that floating point residue does not reach the text. The decision itself uses the unrounded sum. Since a flagged total is more than 0.25 away from 100, rounding to two decimals cannot turn it into 100. When no component has a percentage, TotalPercent is null and no total line appears: a list of names alone makes no quantitative claim that needs checking.

Compatibility rests on Composition remaining a string with the same null meaning. ToText returns null for an empty composition, so a signal without a sample, or a sample without usable components, still yields null rather than an empty string. The selector calls Create with a signal and the root data of the results file, and that call keeps its shape. The form has its own "Composition" field, which it reads back into PropellantInfo; it probably receives this text as its starting value, so the extra lines should reach the user there and remain editable.

I keep the existing SignalAndInfo constructor and let it pass an empty composition on to a longer one that also takes the component list. An overload that swapped the string for the new type in the same position would be ambiguous for a call that passes a literal null, so the longer parameter list is the safer form. Components is never null on instances made through Create or the shorter constructor. The list it exposes is read-only, which suits a class whose fields are all set once.

One side effect is that the percentage is now read for nameless components too, where it used to be ignored. The call is the same one named components already go through, so a value that cannot be read as a number would probably fail there in the same way. I accept that, because silently ignoring it is the behaviour I am trying to end. The wording of the label and of the total line is fixed in the code, just as the "% - " separator already is.

A test should pin the exact text for the two examples, plus a composition of named components adding up to 100, which must match the present output character for character, including the CRLF between lines. It should also cover sums on either side of the tolerance, say 99.8 without a total line and 99.5 with one, and a sum of 105. Finally it should check that missing components give a null Composition with an empty component list, and that an entry with no name and no percentage leaves no trace in either.

@@ -2,8 +2,9 @@
  * Offers a STANAG 4582 compliance analyser that opens a StanagForm dialog, together with data
  * holders for propellant and measurement details. SignalAndInfo.Create pulls the sample
  * description for an ampoule analysis signal out of the results dataset. It maps the signal path
- * to a sample key, reads the sample's fields, converts the manufacture date and flattens the
- * components into a text block. PropellantData groups one PropellantInfo with a list of
+ * to a sample key, reads the sample's fields, converts the manufacture date and collects the
+ * components in a PropellantComposition, which also renders them as a text block and states the
+ * total when it is not 100 percent. PropellantData groups one PropellantInfo with a list of
  * PropellantMeasurement entries, each of which pairs a signal with its test conditions.
  */
 using System;
@@ -103,6 +104,109 @@
     }
 
     /// <summary>
+    /// One component of a sample as recorded in the results. Either part may be unknown and is
+    /// null in that case.
+    /// </summary>
+    class PropellantComponent
+    {
+        private const string UnnamedLabel = "(unnamed component)";
+
+        internal readonly string Name;
+        internal readonly double? Percent;
+
+        internal PropellantComponent(string name, double? percent)
+        {
+            Name = name;
+            Percent = percent;
+        }
+
+        /// <summary>
+        /// False for an entry that gives neither a name nor a percentage.
+        /// </summary>
+        internal bool IsStated
+        {
+            get { return Name != null || Percent.HasValue; }
+        }
+
+        internal string ToLine()
+        {
+            string label = Name ?? UnnamedLabel;
+            if (!Percent.HasValue)
+                return label;
+            return PropellantComposition.FormatPercent(Percent.Value) + " - " + label;
+        }
+    }
+
+    /// <summary>
+    /// The recorded components of a sample, in the order of the results data.
+    /// </summary>
+    class PropellantComposition
+    {
+        private const double FullPercent = 100.0;
+
+        // Wide enough for rounded percentages, narrow enough to reveal a missing minor component.
+        private const double TotalTolerance = 0.25;
+
+        private readonly List<PropellantComponent> m_components = new List<PropellantComponent>();
+
+        internal IList<PropellantComponent> Items
+        {
+            get { return m_components.AsReadOnly(); }
+        }
+
+        internal void Add(PropellantComponent component)
+        {
+            m_components.Add(component);
+        }
+
+        /// <summary>
+        /// Sum of the stated percentages, or null if no component states one.
+        /// </summary>
+        internal double? TotalPercent
+        {
+            get
+            {
+                double? total = null;
+                foreach (PropellantComponent component in m_components)
+                {
+                    if (component.Percent.HasValue)
+                        total = (total ?? 0.0) + component.Percent.Value;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// One line per component, joined by CRLF, and a closing line with the total if the stated
+        /// percentages do not add up to the whole sample. Returns null without components.
+        /// </summary>
+        internal string ToText()
+        {
+            if (m_components.Count == 0)
+                return null;
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            foreach (PropellantComponent component in m_components)
+            {
+                if (builder.Length > 0)
+                    builder.Append("\r\n");
+                builder.Append(component.ToLine());
+            }
+
+            double? total = TotalPercent;
+            if (total.HasValue && Math.Abs(total.Value - FullPercent) > TotalTolerance)
+                builder.Append("\r\nTotal stated: " + FormatPercent(Math.Round(total.Value, 2)));
+
+            return builder.ToString();
+        }
+
+        internal static string FormatPercent(double percent)
+        {
+            return global::GaltaVan.Util.DoubleUtilities.toString(percent) + "%";
+        }
+    }
+
+    /// <summary>
     /// Pairs a signal with descriptive fields of its sample. All fields are readonly and set once
     /// by the constructor, so a changed value needs a new instance from Create.
     /// </summary>
@@ -115,11 +219,21 @@
         internal readonly string LotBatchConsignmentNo;
         internal readonly DateTime? DateManufacture;
         internal readonly string Composition;
+        // The single components behind the Composition text; empty if none are known.
+        internal readonly PropellantComposition Components;
         internal readonly AmpouleAnalysisSignal Signal;
 
         internal SignalAndInfo(string sampleName, string propellantType, string identification,
             string manufacturer, string lotBatchConsignmentNo, DateTime? dateManufacture, string composition,
             AmpouleAnalysisSignal signal)
+            : this(sampleName, propellantType, identification, manufacturer, lotBatchConsignmentNo,
+                dateManufacture, composition, new PropellantComposition(), signal)
+        {
+        }
+
+        internal SignalAndInfo(string sampleName, string propellantType, string identification,
+            string manufacturer, string lotBatchConsignmentNo, DateTime? dateManufacture, string composition,
+            PropellantComposition components, AmpouleAnalysisSignal signal)
         {
             SampleName = sampleName;
             PropellantType = propellantType;
@@ -128,6 +242,7 @@
             LotBatchConsignmentNo = lotBatchConsignmentNo;
             DateManufacture = dateManufacture;
             Composition = composition;
+            Components = components;
             Signal = signal;
         }
 
@@ -153,8 +268,46 @@
         }
 
         /// <summary>
+        /// Reads the components of a sample. Entries that state neither a name nor a percentage
+        /// are left out.
+        /// </summary>
+        private static PropellantComposition ReadComposition(DataSet sample)
+        {
+            PropellantComposition composition = new PropellantComposition();
+            if (!sample.isDefined("components"))
+                return composition;
+
+            VectorValue vector = sample.getVector("components");
+            for (int vectorIndex = 0; vectorIndex < vector.Count; vectorIndex++)
+            {
+                // Each vector element must be a DataSet, otherwise the cast throws.
+                PropellantComponent component = ReadComponent((DataSet)vector[vectorIndex]);
+                if (component.IsStated)
+                    composition.Add(component);
+            }
+            return composition;
+        }
+
+        /// <summary>
+        /// An empty name counts as no name.
+        /// </summary>
+        private static PropellantComponent ReadComponent(DataSet component)
+        {
+            string name = GetStringWeak(component, "name");
+            if (string.IsNullOrEmpty(name))
+                name = null;
+
+            double? percent = null;
+            if (component.isDefined("percent"))
+                percent = component.GetFloat("percent").ToNullable();
+
+            return new PropellantComponent(name, percent);
+        }
+
+        /// <summary>
         /// Looks up the sample that owns the signal's path. If no sample key is found, every
-        /// descriptive field stays null, but the signal is still kept in the result.
+        /// descriptive field stays null and the component list stays empty, but the signal is
+        /// still kept in the result.
         /// </summary>
         internal static SignalAndInfo Create(AmpouleAnalysisSignal signal, DataSet resultsData)
         {
@@ -167,7 +320,7 @@
             string manufacturer = null;
             string lotBatchConsignmentNo = null;
             DateTime? dateManufacture = null;
-            String composition = null;
+            PropellantComposition composition = new PropellantComposition();
 
             if (sampleKey != null)
             {
@@ -189,46 +342,11 @@
                     }
                 }
 
-                // Builds one line per named component, joined by CRLF, and skips any component
-                // without a name. For component A with percent 60 and component B with no percent,
-                // the text is the formatted 60 followed by "% - A", a line break, then "B".
-                if (sample.isDefined("components"))
-                {
-                    VectorValue vector = sample.getVector("components");
-
-                    System.Text.StringBuilder builder = new System.Text.StringBuilder();
-
-                    for (int vectorIndex = 0; vectorIndex < vector.Count; vectorIndex++)
-                    {
-                        // Each vector element must be a DataSet, otherwise the cast throws.
-                        DataSet component = (DataSet)vector[vectorIndex];
-                        String componentName = GetStringWeak(component, "name");
-                        if (componentName != null)
-                        {
-                            Double? componentMass = null;
-                            if (component.isDefined("percent"))
-                            {
-                                componentMass = component.GetFloat("percent").ToNullable();
-                            }
-                            if (builder.Length > 0)
-                                builder.Append("\r\n");
-
-                            if (componentMass.HasValue)
-                                builder.Append(global::GaltaVan.Util.DoubleUtilities.toString((double)componentMass) + "% - ");
-
-                            builder.Append(componentName);
-                        }
-                    }
-
-                    // With no named components, composition stays null rather than an empty
-                    // string.
-                    if (builder.Length > 0)
-                        composition = builder.ToString();
-                }
+                composition = ReadComposition(sample);
             }
 
             return new SignalAndInfo(sampleName, propellantType, identification, manufacturer,
-                lotBatchConsignmentNo, dateManufacture, composition, signal);
+                lotBatchConsignmentNo, dateManufacture, composition.ToText(), composition, signal);
         }
 
         /// <summary>
